The code that carries data between a deal and its quote document spells out the same field lists and rules twice. The bill-to and ship-to addresses are read with two identical blocks, the location is stored in two places, Closed and Lost repeat the same close-date handling, and the prefill values name every ship-to and bill-to field separately. A correction made to one copy can easily miss its twin. Each of these rules should be stated once, with no change in behaviour: the same deal columns, the same prefilled fields, and bill-to still preferred over ship-to.

The saved-document handler builds the deal's location by reading seven fields that start with BillTo, passing the three street lines through CreateStreet1_3 and the result through CreateFullAddress with city, state, postal code and country. If that comes out blank, it does exactly the same with seven ShipTo fields. The two blocks differ in nothing but the prefix of the keys, so one of them is a copy that has to be kept in step by hand.

The location assignment is doubled as well. Inside the ship-to fallback, a non-blank sValue is stored in values["location"], and right after the fallback the same test and the same store run again on the same variable. When the fallback yields an address, the column is set twice to one value. The inner pair has no effect that the outer pair does not already have, so it can go without altering the outcome.

The status handling repeats itself in the same manner. The Closed branch sets status to 3L and fills estCloseDate and actualCloseDate with today when the stored values are 0. The Lost branch does precisely that with 4L. The comment above already describes the two as one rule with two status numbers, and the code ought to read the way the comment does.

The prefill side mirrors the reading side. Ten values, from contact and company through to country, are written under ShipTo keys and then the very same ten locals are written under BillTo keys. Here the repetition carries a specific risk, because the street variables are shifted by one: Address1 takes street2, Address2 takes street3 and Address3 takes street4. Someone tidying that numbering in one half and not the other would send different addresses to the two sides of a quote.

For reading, I want a small private method, GetDocumentAddress, that takes the document data and a prefix and returns the joined address. The handler then says what it means: try BillTo, fall back to ShipTo if blank, store the result if there is one. The parameter is a Dictionary<String, object>, which is probably exactly what e.Data is, since the handler indexes it by string and casts the results; the compiler settles that point. The method belongs next to the other private lookups, ahead of the handler that uses it.

For writing, a loop over the two prefixes in place is enough. A second method would need ten arguments or a new type to carry them, which costs more than the repetition it replaces. I keep ShipTo before BillTo in the loop so that the keys enter the dictionary in the order they do today. I doubt the order matters to whatever consumes the values, but that still has to be checked, and preserving it costs nothing.

One tempting alternative for reading is to loop over both prefixes and stop at the first non-blank address. It is compact, but it hides the preference for bill-to in the order of an array, while the comment beside the code explains it as a fallback. An explicit first attempt followed by an explicit second keeps the comment true word for word and leaves the preference obvious to the next reader.

The fallback must also stay lazy. The indexer on a dictionary throws when a key is absent, so a document with a usable bill-to address and no ShipTo keys gets through today because those keys are never touched. Computing both addresses up front would turn that case into an exception. With the call to GetDocumentAddress for ShipTo sitting under the blank check, the ship-to fields are read only when they are needed, and a missing key that throws now throws then too. Within one address the fields are also read in the same sequence.

For the status I keep a local, bClosed, holding the case-insensitive comparison with "Closed", and enter a shared branch when it is true or when the value equals "Lost" under the same comparison. The status becomes 3L or 4L depending on bClosed, and the two date checks exist once. A null status still matches neither name, since the static String.Equals accepts null. A lookup table from name to number would be overkill for two entries that also share their date behaviour.

Take a document whose BillTo fields are all empty and whose ShipToCity is "Austin". At present the first build should give a blank string, the fallback builds an address from the ship-to fields, and location is stored inside the fallback and once more after it. Under the new lines the first call gives the same blank, the second call builds the same address, and location is stored once. If both sides are empty, neither form sets location at all, so whatever the deal already holds is not overwritten.

Now take a DocStatus of "lost" on a deal whose two stored close dates are 0. Today the Closed comparison fails, the Lost one succeeds, status becomes 4L and both dates receive today's value. Afterwards bClosed is false, the second comparison lets the value into the shared branch, status becomes 4L and both dates are filled the same way. With "CLOSED" and a non-zero actualCloseDate, both forms give 3L and leave the actual date out of the update.

A test should pin down the results and not the structure: bill-to winning when both addresses exist, ship-to used only when bill-to is blank, no location when both are blank, and a document with bill-to data but no ship-to keys passing without an exception. For status, Closed and Lost in mixed case should give 3 and 4 with equal date handling. For the prefill, each ShipTo value should equal its BillTo counterpart across all ten fields. The pages and controls that call CreateDocument and EditDocument need no attention, because only a private method and method bodies are involved.

@@ -174,6 +174,22 @@
 
             return sDocNo;
         }
+        /// <summary>
+        /// Joins one address of a document into a single string; sPrefix is "BillTo" or "ShipTo"
+        /// and selects which set of fields is read.
+        /// </summary>
+        private static String GetDocumentAddress(Dictionary<String, object> data, String sPrefix)
+        {
+            return Database.Contacts.CreateFullAddress(
+                Database.Contacts.CreateStreet1_3(
+                    data[sPrefix + "Address1"] as String,
+                    data[sPrefix + "Address2"] as String,
+                    data[sPrefix + "Address3"] as String),
+                data[sPrefix + "City"] as String,
+                data[sPrefix + "State"] as String,
+                data[sPrefix + "PostalCode"] as String,
+                data[sPrefix + "Country"] as String);
+        }
 
 
         /// <summary>
@@ -247,32 +263,12 @@
 
 
                     // Address
-                    sValue = Database.Contacts.CreateFullAddress(
-                        Database.Contacts.CreateStreet1_3(
-                            e.Data["BillToAddress1"] as String,
-                            e.Data["BillToAddress2"] as String,
-                            e.Data["BillToAddress3"] as String),
-                        e.Data["BillToCity"] as String,
-                        e.Data["BillToState"] as String,
-                        e.Data["BillToPostalCode"] as String,
-                        e.Data["BillToCountry"] as String);
+                    sValue = GetDocumentAddress(e.Data, "BillTo");
                     // The bill-to address is preferred and the ship-to address is tried only when
                     // bill-to builds to blank; location is set only from a non-blank result, so an
                     // existing location survives when both are empty.
                     if (String.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = Database.Contacts.CreateFullAddress(
-                            Database.Contacts.CreateStreet1_3(
-                                e.Data["ShipToAddress1"] as String,
-                                e.Data["ShipToAddress2"] as String,
-                                e.Data["ShipToAddress3"] as String),
-                            e.Data["ShipToCity"] as String,
-                            e.Data["ShipToState"] as String,
-                            e.Data["ShipToPostalCode"] as String,
-                            e.Data["ShipToCountry"] as String);
-                        if (!String.IsNullOrWhiteSpace(sValue))
-                            values["location"] = sValue;
-                    }
+                        sValue = GetDocumentAddress(e.Data, "ShipTo");
                     if (!String.IsNullOrWhiteSpace(sValue))
                         values["location"] = sValue;
 
@@ -308,17 +304,10 @@
                     // Closed maps to status 3 and Lost to status 4. Both fill unset close dates
                     // with today. Because the test reads the stored row, today also replaces an
                     // estCloseDate taken from DocDueDate above when the stored value is 0.
-                    if (String.Equals(sValue, "Closed", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        values["status"] = 3L;
-                        if (lCloseDate == 0)
-                            values["estCloseDate"] = QuaviRex.Database.BaseTable.ToDateTime(dtCurrent, true);
-                        if (lCloseActual == 0)
-                            values["actualCloseDate"] = QuaviRex.Database.BaseTable.ToDateTime(dtCurrent, true);
-                    }
-                    else if (String.Equals(sValue, "Lost", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        values["status"] = 4L;
+                    bool bClosed = String.Equals(sValue, "Closed", StringComparison.InvariantCultureIgnoreCase);
+                    if (bClosed || String.Equals(sValue, "Lost", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        values["status"] = bClosed ? 3L : 4L;
                         if (lCloseDate == 0)
                             values["estCloseDate"] = QuaviRex.Database.BaseTable.ToDateTime(dtCurrent, true);
                         if (lCloseActual == 0)
@@ -640,26 +629,19 @@
                                     }
                                 }
                             }
-                            values["ShipToContact"] = contact;
-                            values["ShipToCompany"] = company;
-                            values["ShipToTitle"] = jobTitle;
-                            values["ShipToAddress1"] = street2;
-                            values["ShipToAddress2"] = street3;
-                            values["ShipToAddress3"] = street4;
-                            values["ShipToCity"] = city;
-                            values["ShipToState"] = state;
-                            values["ShipToPostalCode"] = zip;
-                            values["ShipToCountry"] = country;
-                            values["BillToContact"] = contact;
-                            values["BillToCompany"] = company;
-                            values["BillToTitle"] = jobTitle;
-                            values["BillToAddress1"] = street2;
-                            values["BillToAddress2"] = street3;
-                            values["BillToAddress3"] = street4;
-                            values["BillToCity"] = city;
-                            values["BillToState"] = state;
-                            values["BillToPostalCode"] = zip;
-                            values["BillToCountry"] = country;
+                            foreach (String sPrefix in new[] { "ShipTo", "BillTo" })
+                            {
+                                values[sPrefix + "Contact"] = contact;
+                                values[sPrefix + "Company"] = company;
+                                values[sPrefix + "Title"] = jobTitle;
+                                values[sPrefix + "Address1"] = street2;
+                                values[sPrefix + "Address2"] = street3;
+                                values[sPrefix + "Address3"] = street4;
+                                values[sPrefix + "City"] = city;
+                                values[sPrefix + "State"] = state;
+                                values[sPrefix + "PostalCode"] = zip;
+                                values[sPrefix + "Country"] = country;
+                            }
                         }
                         // Subject
                         string sSubject = dr["subject"] as string;
